Most of the shared strings in `Constants`, including every name in `NodeNames`, cannot be used as switch case labels or attribute arguments, while a handful of neighbouring ones can. Code that branches on dialog nodes is therefore pushed into chains of comparisons or into repeating the literal text. The service name and the help node name are also each written out twice, so the two copies can drift apart. All the fixed strings should be usable wherever the language wants a constant, and each shared text should have one definition. Names, values and existing callers must stay as they are.

`Constants` splits its strings into two kinds for no reason I can find in the values. `HandlingRootNode` and its neighbours are `const`, while `MediaUriNavigationParamaterKey`, `DAFeatureKey`, the consent keys and everything in `NodeNames` are `static readonly`. All of them are plain literals that are known when the code is compiled. The comment at the top of the class even spells out the cost: the `static readonly` ones cannot appear in case labels or attribute arguments. That limit hurts most in `NodeNames`, because node names are exactly the sort of value one wants to switch on.

A concrete case is a switch over a node name with `case Constants.NodeNames.SolutionNode:`. Under the present lines the compiler rejects it, because a case label needs a constant and `SolutionNode` is a field read at run time. A label using `Constants.HandlingRootNode` in the same switch is accepted. Once `SolutionNode` is a `const`, the label compiles and matches the input "Solution", the same text the field holds now. An ordinary comparison such as `name == Constants.NodeNames.SolutionNode` gives true for "Solution" both before and after.

The second weakness is duplication. `DA_DPC_SERVICE_NAME_LINK` repeats the literal "DigitalAssistant" that `DAFeatureKey` already holds, and `NodeNames.HelpWithApp` repeats "Help3" from `Help`. The comments promise that each pair is equal, but nothing enforces it. Changing one literal would quietly break the promise. If the second member of each pair takes its value from the first, the values stay "DigitalAssistant" and "Help3" today and cannot diverge later. `NodeNames` is nested in `Constants`, so it can refer to `Help` directly, and constants do not depend on declaration order, so it does not matter that `Help` comes further down.

I considered turning the node names into an enum, or adding a parallel set of constants beside the existing fields. An enum would change the type that callers receive, and these names probably have to match text in a dialog graph, so strings are the natural form. A parallel set would create still more duplicate text, which is half of what I want to remove. Changing the modifier in place keeps every name, type and value. `DigitalAssistantNeverUsedThreshold` has to remain `static readonly`, because C# does not allow a `TimeSpan` constant, and I say so in its comment so that nobody reads it as an oversight.

Callers that only read the strings need no change. The configuration keys pass `Constants.DAFeatureKey` as a constructor argument, and startup passes it to `Register`; both still receive "DigitalAssistant", so stored values are looked up under the same service name. Code that inspects these fields through reflection would find literal fields instead of init-only ones, and an explicit `in` argument would no longer accept them. Neither seems likely for plain string keys, but a search for such uses is worth doing.

Two consequences of constants deserve a comment. First, the compiler copies a constant's value into each assembly that uses it, so a later change of value only reaches those assemblies when they are rebuilt. That already holds for `HandlingRootNode` and now holds for every string here, so I put it in the comment at the top of the class, whose present wording would otherwise become false. Second, `Help` and `NodeNames.HelpWithApp` are equal, so one switch cannot use both as labels; the compiler reports a duplicate case. A note on `Help` saves the next reader that puzzle.

Most of the proof is that the project compiles. A small test can still pin the intent: a switch with labels from `NodeNames` that returns the expected branch for "Solution" and "Retry", which would stop compiling if someone went back to `static readonly`. Beside it, assertions that `DA_DPC_SERVICE_NAME_LINK` is "DigitalAssistant" and `HelpWithApp` is "Help3" guard the literal values, since comparing each pair only with itself would miss an accidental change to the shared text.

@@ -11,8 +11,9 @@
 public static class Constants
 {
 	/// <summary>
-	/// Const fields like these can be used in switch case labels and attribute arguments, which the
-	/// static readonly fields below cannot.
+	/// Every string in this class, NodeNames included, is a const, so it can be used in switch case
+	/// labels and attribute arguments. The compiler copies a const into each assembly that uses it,
+	/// so those assemblies must be rebuilt when a value changes.
 	/// </summary>
 	public const string HandlingRootNode = "Handling";
 	public const string FullGraphRootNode = "DialogStart";
@@ -21,46 +22,51 @@
 	public const string SolutionActionKey = "SolutionAction";
 	public const string AppliedSolutionKey = "SolutionKey";
 	public const string IsInSituation = "IsInSituation";
-	public static readonly string MediaUriNavigationParamaterKey = "MediaUri";
-	public static readonly string DAFeatureKey = "DigitalAssistant";
+	public const string MediaUriNavigationParamaterKey = "MediaUri";
+	public const string DAFeatureKey = "DigitalAssistant";
 	/// <summary>
 	/// This holds the same text as DAFeatureKey, so both give one service string.
 	/// </summary>
-	public static readonly string DA_DPC_SERVICE_NAME_LINK = "DigitalAssistant";
+	public const string DA_DPC_SERVICE_NAME_LINK = DAFeatureKey;
 	/// <summary>
-	/// A TimeSpan of seven days, which is 168 hours.
+	/// A TimeSpan of seven days, which is 168 hours. C# has no TimeSpan constants, so this one
+	/// stays static readonly.
 	/// </summary>
 	public static readonly TimeSpan DigitalAssistantNeverUsedThreshold = TimeSpan.FromDays(7);
-	public static readonly string DA_Notification_Tapped = "DANotificationTapped";
-	public static readonly string DataCollection_UserFlowChange = "UserFlow";
-	public static readonly string ConsentKey_Operational = "Operational";
-	public static readonly string ConsentKey_DataCollection = "DataCollection";
-	public static readonly string GeneralDataCollectionFeatureKey = "General";
-	public static readonly string ConnectDaToTelecareFeatureKey = "ConnectDaToTelecare";
+	public const string DA_Notification_Tapped = "DANotificationTapped";
+	public const string DataCollection_UserFlowChange = "UserFlow";
+	public const string ConsentKey_Operational = "Operational";
+	public const string ConsentKey_DataCollection = "DataCollection";
+	public const string GeneralDataCollectionFeatureKey = "General";
+	public const string ConnectDaToTelecareFeatureKey = "ConnectDaToTelecare";
 
 	public static class NodeNames
 	{
-		public static readonly string SituationContextNode = "InThisSituationRightNow";
-		public static readonly string SolutionNode = "Solution";
-		public static readonly string LeaveChatNode = "LeaveChat";
-		public static readonly string NoInternetNode = "NoInternet";
-		public static readonly string HiNotConnectedNode = "HiNotConnected";
-		public static readonly string RetryNode = "Retry";
-		public static readonly string CallMLBackendNode = "CallMLBackend";
-		public static readonly string WhatElseNode = "WhatElse";
-		public static readonly string ShouldExecuteNoSolutionAction = "ShouldExecuteNoSolutionAction";
+		public const string SituationContextNode = "InThisSituationRightNow";
+		public const string SolutionNode = "Solution";
+		public const string LeaveChatNode = "LeaveChat";
+		public const string NoInternetNode = "NoInternet";
+		public const string HiNotConnectedNode = "HiNotConnected";
+		public const string RetryNode = "Retry";
+		public const string CallMLBackendNode = "CallMLBackend";
+		public const string WhatElseNode = "WhatElse";
+		public const string ShouldExecuteNoSolutionAction = "ShouldExecuteNoSolutionAction";
 		/// <summary>
 		/// This holds the same text as Help below, so a check against either one matches the same
 		/// node.
 		/// </summary>
-		public static readonly string HelpWithApp = "Help3";
-		public static readonly string RevertedHCPSettingNode = "RevertedHCPNode";
+		public const string HelpWithApp = Help;
+		public const string RevertedHCPSettingNode = "RevertedHCPNode";
 	}
 
 	public const string DA_Rarely_Used_Notification_Type = "DigitalAssistant_RarelyUsed_Notification";
 	public const string DA_Notification_Feature_Icon = "digitalassistant_consent_icon";
 	public const string DA_Notification_Default_Text_Color_Key = "PrimaryContentColor";
 
+	/// <summary>
+	/// NodeNames.HelpWithApp takes its value from here, so one switch can use only one of the two
+	/// as a case label.
+	/// </summary>
 	public const string Help = "Help3";
 
 }
